History requests leave no trace of what they do. When a batch never arrives, nothing shows whether the request is waiting for a connection or was sent. It could also have been sent again after a reconnect, or its answer could have been thrown away because the request was stopped. Exceptions thrown by the client's HistoryData and HistoryStatus handlers vanish, and so do calls to Start at the wrong moment. I want the manager to report these events through standard .NET tracing, under a source named "CyleNia.ZenbeLio.HistoryManager". It should stay silent unless that source is configured, and its behaviour must not change.

The manager keeps a dictionary of requests that are waiting for an answer and sends each of them again whenever the connection lifecycle reports a new Full connection. Each HistoryImpl moves through a small state machine: Working once Start is called, MoreAvailable or Done once an answer comes back, and Done again when Stop is called. None of these steps can be observed from outside except through the two client events and the HistoryDisposition property, and HistoryData fires only after an answer has been parsed.

Several paths end in a silent return. In Response, a null root is treated as a lost connection and the method returns, so the request stays in _windows. If Remove on _windows fails, the request was stopped and the answer is dropped. In OnConnect, a connection that is not Full clears _serverConnection and returns, and every waiting request sits there without a word. In Start, if there is no connection, the request is only parked in _windows. Each of these is correct behaviour. But when a user sees that no rows ever arrive, these are exactly the places they need to tell apart, and today they look the same from outside.

The two catch blocks make things worse. They catch everything a client handler throws and discard it. That is intended, because a broken handler must not kill the connection's dispatch. Still, a NullReferenceException in a HistoryData handler shows up only as "the rows never appeared in my grid", and the exception itself is gone.

For the mechanism I want something from the standard library, since the file uses no logging package and I should not invent a dependency. System.Diagnostics.TraceSource fits. It is off by default: with no configured switch its level is Off, so TraceEvent does nothing and the program behaves as it does today. A user can turn it on per source name from configuration or code without rebuilding. I will declare one private static TraceSource on HistoryManager and name it after the class's full name, "CyleNia.ZenbeLio.HistoryManager". Users have to type that name to enable it, so the task mentions it. HistoryImpl is nested inside HistoryManager, so it can use that private static field directly. Plain Debug.WriteLine would vanish in release builds, and Trace.WriteLine cannot be filtered by level or source, so neither is as good a choice.

I will choose levels by what the event means. Information covers connection-level events: a non-Full connection leaving N requests waiting, and a new connection sending N requests again. Verbose covers per-request steps: creation with its config, each send with its window, parking for lack of a connection, an answer dropped after Stop, the resulting disposition, the row count, and Stop itself. The lost-connection branch in Response gets Information, since it explains why the same request goes out a second time. Warning covers exceptions thrown by client handlers, and a call to Start while CanStart() is false.

That last case deserves a remark. Start does not check CanStart. Calling it while Working puts the same object in _windows again and, with a connection present, sends a second request for the same window id. Calling it after Done sends the request again from the start time that was last set. I am not changing that, since callers may rely on it and the task is diagnostics only. A warning that records the disposition at the moment of the call makes the misuse visible without refusing it. To log the right state, the check has to run before HistoryDisposition is set to Working, inside the lock.

For the send message I need the request's window. That means the id, the config, and the start and end times, where a null time means an open end. I will add a small Describe helper next to TimeT, and a DescribeTime helper that gives "open" for null and round-trip "o" format otherwise, so times are unambiguous in a log. Describe builds a string with String.Format, and SendRequestNow runs for every waiting request on every reconnect. I therefore guard that call with _trace.Switch.ShouldTrace(TraceEventType.Verbose), so nothing is formatted when tracing is off. The other calls, apart from the DescribeTime in the more-data message, pass their arguments straight to TraceEvent, which does not format anything when the switch rejects the level.

The catch blocks change from a bare catch to catch (Exception ex), and the exception is traced along with the window id. They still swallow the exception, and control still reaches SendStatus after the data callback exactly as before. The comment stays and says that the error is ignored but traced. Since the Exception object's text includes the stack trace, I pass it as an argument rather than just its Message. For SendStatus I have no id in the message signature other than the instance's own _id, which is enough.

Stop currently calls Remove on _windows and ignores the result. I will keep that call and store its result in a local, so the trace can say whether the request was stopped while an answer was still expected or when nothing was outstanding. The changed flag and the SendStatus call stay exactly as they are.

Concurrency deserves a thought. Several trace calls run inside the manager's lock: in OnConnect, in the disposition branch of Response, and in Start. A slow listener would stretch the time the lock is held. The alternative is to collect values and trace after the lock, which for OnConnect would mean copying the dictionary's count and keys. I accept tracing under the lock because it only costs anything when someone has enabled tracing to debug, and it keeps the messages in the same order as the state changes they describe. The exception traces in the callbacks already run outside the lock.

Here is an example. A caller gets a History for a request with config "trades" and no start or end time, then calls Start before the connection is Full. Today this writes nothing and the status handler sees Working. With the new lines and the source at Verbose, the trace shows that H1 was created for config trades, then "H1: no connection, the request waits for the next one." When the connection becomes Full it shows "New connection; sending 1 waiting history request(s) again." and "Sending H1 (config trades, start open, end open)." The status event and everything sent on the wire stay exactly as before.

A second example: an answer arrives with MORE set to 1, and the HistoryData handler throws. Today the disposition becomes MoreAvailable, the exception disappears, and HistoryStatus still fires. With the new lines the disposition and HistoryStatus behave the same. The trace now shows the next start time that the request moved to, the number of rows received, and a warning carrying the handler's exception for H1.

Nothing else in the program needs to change. The public surface (GetHistory, the History members, the constructor that ConnectionMaster calls) is untouched. The example program and the tests call GetHistory exactly as before and get the same objects. The only new import is System.Diagnostics, and as far as I can tell none of its type names clash with the names this file uses.

A test can pin this down by adding a listener that records messages to the source and setting the switch to Verbose. It should check three things: a Start without a connection records the waiting message, a throwing HistoryData handler records a Warning while HistoryStatus still fires, and Start on a Working request records the warning and still sends. A second test with the switch left Off should check that the listener receives nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -23,6 +24,12 @@
         /// </summary>
         private Dictionary<string, HistoryImpl> _windows = new Dictionary<string, HistoryImpl>();
 
+        /// <summary>
+        /// Diagnostics for the history requests.  Silent unless a listener and a switch level
+        /// are configured for "CyleNia.ZenbeLio.HistoryManager".
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("CyleNia.ZenbeLio.HistoryManager");
+
         internal HistoryManager(ConnectionLifeCycle connectionLifeCycle) {
             connectionLifeCycle.OnConnection += OnConnect;
         }
@@ -30,10 +37,15 @@
         private void OnConnect(ConnectionLifeCycle sender, TalkWithServer serverConnection) {
             lock (_mutex) {
                 if (sender.Status != ConnectionLifeCycle.ConnectionStatus.Full) {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Connection status {0}; {1} history request(s) wait for a full connection.",
+                        sender.Status, _windows.Count);
                     _serverConnection = null;
                     return;
                 }
                 _serverConnection = serverConnection;
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "New connection; sending {0} waiting history request(s) again.", _windows.Count);
                 foreach (KeyValuePair<string, HistoryImpl> kvp in _windows) {
                     kvp.Value.SendRequestNow();
                 }
@@ -65,12 +77,16 @@
                 }
                 _request = request;
                 _manager = manager;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} created for config {1}.", _id, request.Config);
             }
 
             /// <summary>
             /// The caller must already hold the manager's mutex.
             /// </summary>
             public void SendRequestNow() {
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Sending {0}.", Describe());
+                }
                 _manager._serverConnection.SendMessage(TalkWithServer.CreateMessage(
                     "command", "history", "window_id", _id, "config", _request.Config,
                     "start_time", TimeT(_request.StartTime), "end_time", TimeT(_request.EndTime)), Response, false, null);
@@ -78,25 +94,43 @@
 
             private static object TimeT(DateTime? time) {
                 return null == time ? null : (object)ConvertTime.ToTimeT(time.Value);
+            }
+
+            /// <summary>
+            /// The id and the window asked for, for the trace messages.
+            /// </summary>
+            private string Describe() {
+                return String.Format("{0} (config {1}, start {2}, end {3})", _id, _request.Config,
+                    DescribeTime(_request.StartTime), DescribeTime(_request.EndTime));
+            }
+
+            private static string DescribeTime(DateTime? time) {
+                return null == time ? "open" : time.Value.ToString("o");
             }
 
             private void Response(byte[] body, object unused) {
                 XmlNode root = XML.XmlHelper.Get(body);
                 if (null == root) {
                     // A lost connection: the request stays in _windows and goes out again.
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0}: no answer, the connection was lost; the request waits for the next connection.", _id);
                     return;
                 }
                 XmlNode history = XML.XmlHelper.Node(XML.XmlHelper.Node(root, 0), "HISTORY");
                 lock (_manager._mutex) {
                     // A stopped request takes no more data.
                     if (!_manager._windows.Remove(_id)) {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: answer dropped, the request was stopped.", _id);
                         return;
                     }
                     if ("1" == XML.XmlHelper.Property(history, "MORE", "")) {
                         _request.StartTime = ConvertTime.FromTimeT(XML.XmlHelper.Property(history, "NEXT_START", 0));
                         HistoryDisposition = HistoryDisposition.MoreAvailable;
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: more data available from {1}.",
+                            _id, DescribeTime(_request.StartTime));
                     } else {
                         HistoryDisposition = HistoryDisposition.Done;
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: done.", _id);
                     }
                 }
                 List<RowData> rows = new List<RowData>();
@@ -107,12 +141,14 @@
                     }
                     rows.Add(rowData);
                 }
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} row(s) received.", _id, rows.Count);
                 HistoryData callback = this.HistoryData;
                 if (null != callback) {
                     try {
                         callback(rows, this);
-                    } catch {
-                        // ignore errors in the client callback
+                    } catch (Exception ex) {
+                        // ignore errors in the client callback, but leave a trace of them
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: the HistoryData handler threw {1}", _id, ex);
                     }
                 }
                 SendStatus();
@@ -123,8 +159,9 @@
                 if (null != callback) {
                     try {
                         callback(this);
-                    } catch {
-                        // ignore errors in the client callback
+                    } catch (Exception ex) {
+                        // ignore errors in the client callback, but leave a trace of them
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: the HistoryStatus handler threw {1}", _id, ex);
                     }
                 }
             }
@@ -139,10 +176,15 @@
             /// </summary>
             public void Start() {
                 lock (_manager._mutex) {
+                    if (!CanStart()) {
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: Start called while {1}.", _id, HistoryDisposition);
+                    }
                     HistoryDisposition = HistoryDisposition.Working;
                     _manager._windows[_id] = this;
                     if (null != _manager._serverConnection) {
                         SendRequestNow();
+                    } else {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no connection, the request waits for the next one.", _id);
                     }
                 }
                 SendStatus();
@@ -150,10 +192,16 @@
 
             public void Stop() {
                 bool changed;
+                bool pending;
                 lock (_manager._mutex) {
-                    _manager._windows.Remove(_id);
+                    pending = _manager._windows.Remove(_id);
                     changed = HistoryDisposition != HistoryDisposition.Done;
                     HistoryDisposition = HistoryDisposition.Done;
+                }
+                if (pending) {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: stopped while waiting for an answer.", _id);
+                } else {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: stopped with no answer outstanding.", _id);
                 }
                 if (changed) {
                     SendStatus();
